The level table is typed in by hand, and the rules it has to follow exist only as a comment: ten ints per level, slot 1 picking which other slots are used, the goal values in slots 7 and 8 never going down. Nothing checks these rules. A typo, such as a missing value, a wrong mode or a goal left at 0, shows up only later when the level is played, or as an unclear exception far from its cause. When the table is built, every broken entry should be reported with its level number and the exact slot that is wrong.

Awake fills levelTemplates with 32 hand-written int arrays, one per level. The only description of what a valid array looks like is the comment under Level 1. Each array has ten slots. Slot 0 is 0 or 1. Slot 1 is a mode of 0, 1 or 2. Mode 0 fills slots 2 to 6 with values or -1 and leaves slots 7 and 8 at 0. Mode 1 sets only slot 7, and mode 2 sets only slot 8. Slot 9 is 1, except at level 32 where it is 2. The comment also says the slot 7 values never fall from 500 to 3700 and the slot 8 values never fall from 6 to 15. None of this is enforced. Awake creates each array and adds it without looking at it.

The consumer is MainBoard. It takes a level number, wraps it with levelTemplates.Count, and reads levelTemplates[fixedLevel] as an int[]. It probably reads fixed slot positions from there on. A row with nine entries would therefore probably fail with an IndexOutOfRangeException when that level is loaded. The exception carries no hint of which level or which line of Awake is at fault. A row with the right length but a wrong mode, a mode 1 row whose goal is still 0, or a mode 0 row with every value slot at -1 probably does not throw at all. It builds a level that cannot be won or that ends at once, and someone has to notice that by playing through it. The divide in MainBoard by levelTemplates.Count also depends on the list never being empty.

My plan is to check every entry once, right after the last Add in Awake, and to log each problem with Debug.LogError. Each message names the level number, the list index and the slot. The list itself stays as it is. No entry is dropped or corrected and nothing throws, so MainBoard gets exactly the same 32 arrays it gets today. The only visible difference is in the console. I prefer this to throwing from Awake. An exception there would abort the component's setup at the first bad row and hide every later problem, and it would change what callers see. Logging lets one pass report every broken row.

I could instead add a checking helper and route each of the 32 Add calls through it with its level number. That would touch every level block and make the data harder to scan. The index already gives the level number, because the field's summary says index i holds level i+1. A single pass over the finished list is enough and keeps the table untouched.

The rules go into small named constants next to the field. TemplateLength is 10, SlotMode is 1, the listed slots run from 2 to 6, ModeOneSlot is 7, ModeTwoSlot is 8 and SlotLast is 9. With these names the checks read like the comment does and the messages can quote the slot numbers. I name the constants by position and mode only, because the comment does not say what the values mean.

The per-entry check first rejects a null array or one whose length is not 10. In those cases it reports the problem and stops for that entry, because reading further slots would throw. It then checks slot 0 against 0 and 1. It switches on the mode. For mode 0, each of slots 2 to 6 must be -1 or positive, at least one of them must be set, and slots 7 and 8 must both be 0. For modes 1 and 2, slots 2 to 6 must all be -1, the slot that belongs to the mode must be positive, and the other one must be 0. Any other mode is reported as "expected 0, 1 or 2". Finally slot 9 must be at least 1. The check returns whether the entry passed, so the ordering check only ever reads well-formed rows.

For the "never falling" rule I track the largest slot 7 value seen so far in mode 1 rows, and the same for slot 8 in mode 2 rows. I compare each new value against that running maximum. With a plain "previous value" comparison, a single low entry would lower the bar and hide a second one after it. A fall is logged as a warning, not an error. The level still loads and plays, and the rule is a design intent rather than something the loader needs.

The empty-list case gets its own error, because MainBoard divides by the count. Awake always adds 32 entries today, so this cannot fire now. It guards against someone commenting out the table while moving levels around.

I have checked the current data against these rules so that a clean table stays silent. Every mode 1 row has slot 8 at 0 and a positive slot 7: 500, 900, 1300, 1400, 1500, 1600, 1800, 2500, 3700, in that order. Every mode 2 row has slot 7 at 0 and slot 8 running 6, 7, 8, 8, 9, 10, 11, 12, 15. Equal neighbours pass because the comparison is strictly "less than". Mode 0 rows such as level 12 with 10, -1, -1, 4, 6 and level 15 with -1, 5, 7, 5, -1 have only positive values or -1 in slots 2 to 6 and zeros in 7 and 8. Slot 0 is always 0 or 1. Slot 9 is 1 everywhere except level 32, where it is 2, and both pass the "at least 1" rule. Level 32 keeping slot 0 at 0 after level 31 is allowed, because slot 0 is checked only for its range and not for alternation. I note that in the Level 32 comment.

Here is one example. Suppose level 4 is mistyped as {1, 3, -1, -1, -1, -1, -1, 0, 6, 1}. Today the array is added silently, and MainBoard probably treats mode 3 as none of its known cases. After the change the console shows "LevelTemplate: level 4 (levelTemplates[3]): slot 1 holds 3, expected 0, 1 or 2." as soon as the component wakes. Another example is level 10 typed with only nine numbers. Today that is an out-of-range read once level 10 is loaded. Now Awake reports "LevelTemplate: level 10 (levelTemplates[9]): template has 9 slots, expected 10." and skips the remaining checks for that row.

A third example is level 27 mistyped with 250 in slot 7 instead of 2500. No structural rule breaks, because the value is positive and slot 8 is 0. The ordering check still warns that slot 7 holds 250, lower than 1800 in an earlier level. That is exactly the kind of dropped digit a hand-typed table invites.

Messages go through Debug.LogError and Debug.LogWarning with the component as context, so clicking the console entry selects the object in the scene. Awake already clears the list before refilling it, so running it again validates the same 32 entries again and does not double up.

The Level 1 comment should now say that these rules are checked and violations are logged, so it keeps describing the actual behaviour. The field summary stays accurate as it is.

A test should build the component, run Awake, and assert that no errors or warnings are logged for the current table. It should then feed in single bad rows: wrong length, null, mode 3, a mode 1 row with slot 7 at 0, a mode 0 row with all -1, slot 9 at 0, and a falling slot 8. For each it should assert the level number and slot in the logged message. It should also confirm that the list keeps its 32 entries unchanged.

@@ -7,6 +7,16 @@
 	/// Index i holds level i+1, so the list has 32 entries, each of ten ints.
 	/// </summary>
 	public List<int[]> levelTemplates = new List<int[]>();
+
+	// Slot positions used by ValidateTemplates; the layout is described in Awake.
+	const int TemplateLength = 10;
+	const int SlotAlternate = 0;
+	const int SlotMode = 1;
+	const int FirstListedSlot = 2;
+	const int LastListedSlot = 6;
+	const int ModeOneSlot = 7;
+	const int ModeTwoSlot = 8;
+	const int SlotLast = 9;
 	
 	void Awake () { 
 		// Cleared first so running Awake again cannot append the levels twice.
@@ -17,6 +27,8 @@
 		// and 8 are 0; with 1, only slot 7 is set, never falling from 500 to 3700; with 2, only
 		// slot 8 is set, never falling from 6 to 15. Slot 0 alternates 0 and 1 by level; slot 9 is
 		// 1.
+		// ValidateTemplates checks these rules once every level is added and logs each level
+		// that breaks one, naming the slot.
 		levelTemplates.Add(rankLevels);
 		
 		//Level 2
@@ -142,7 +154,111 @@
 		//Level 32
 		rankLevels = new int[]{0, 2, -1, -1, -1, -1, -1, 0, 15, 2};
 		// Level 32 breaks both patterns: slot 0 stays 0 after level 31, and slot 9 is 2.
-		levelTemplates.Add(rankLevels);
+		// ValidateTemplates accepts both, since it only checks slot 0 is 0 or 1 and slot 9 is at least 1.
+		levelTemplates.Add(rankLevels);
+
+		ValidateTemplates();
+	}
+
+	void ValidateTemplates () {
+		if (levelTemplates.Count == 0) {
+			Debug.LogError("LevelTemplate: no level templates are defined, so MainBoard has no level to load.", this);
+			return;
+		}
+		int highestModeOne = 0;
+		int highestModeTwo = 0;
+		for (int i = 0; i < levelTemplates.Count; i++) {
+			int levelNumber = i + 1;
+			int[] template = levelTemplates[i];
+			if (!ValidateTemplate(levelNumber, template)) {
+				continue;
+			}
+			int mode = template[SlotMode];
+			if (mode == 1) {
+				if (template[ModeOneSlot] < highestModeOne) {
+					ReportProblem(levelNumber, string.Format("slot {0} holds {1}, lower than {2} in an earlier level", ModeOneSlot, template[ModeOneSlot], highestModeOne), false);
+				}
+				highestModeOne = Mathf.Max(highestModeOne, template[ModeOneSlot]);
+			} else if (mode == 2) {
+				if (template[ModeTwoSlot] < highestModeTwo) {
+					ReportProblem(levelNumber, string.Format("slot {0} holds {1}, lower than {2} in an earlier level", ModeTwoSlot, template[ModeTwoSlot], highestModeTwo), false);
+				}
+				highestModeTwo = Mathf.Max(highestModeTwo, template[ModeTwoSlot]);
+			}
+		}
+	}
+
+	bool ValidateTemplate (int levelNumber, int[] template) {
+		if (template == null) {
+			ReportProblem(levelNumber, "template is null", true);
+			return false;
+		}
+		if (template.Length != TemplateLength) {
+			ReportProblem(levelNumber, string.Format("template has {0} slots, expected {1}", template.Length, TemplateLength), true);
+			return false;
+		}
+		bool valid = true;
+		if (template[SlotAlternate] != 0 && template[SlotAlternate] != 1) {
+			ReportProblem(levelNumber, string.Format("slot {0} holds {1}, expected 0 or 1", SlotAlternate, template[SlotAlternate]), true);
+			valid = false;
+		}
+		int mode = template[SlotMode];
+		if (mode == 0) {
+			bool anyListed = false;
+			for (int slot = FirstListedSlot; slot <= LastListedSlot; slot++) {
+				if (template[slot] == -1) {
+					continue;
+				}
+				if (template[slot] <= 0) {
+					ReportProblem(levelNumber, string.Format("slot {0} holds {1}, expected -1 or a positive value", slot, template[slot]), true);
+					valid = false;
+				} else {
+					anyListed = true;
+				}
+			}
+			if (!anyListed) {
+				ReportProblem(levelNumber, string.Format("mode 0 needs at least one of slots {0} to {1} set", FirstListedSlot, LastListedSlot), true);
+				valid = false;
+			}
+			if (template[ModeOneSlot] != 0 || template[ModeTwoSlot] != 0) {
+				ReportProblem(levelNumber, string.Format("mode 0 expects slots {0} and {1} to be 0, found {2} and {3}", ModeOneSlot, ModeTwoSlot, template[ModeOneSlot], template[ModeTwoSlot]), true);
+				valid = false;
+			}
+		} else if (mode == 1 || mode == 2) {
+			for (int slot = FirstListedSlot; slot <= LastListedSlot; slot++) {
+				if (template[slot] != -1) {
+					ReportProblem(levelNumber, string.Format("slot {0} holds {1}, mode {2} expects -1", slot, template[slot], mode), true);
+					valid = false;
+				}
+			}
+			int usedSlot = mode == 1 ? ModeOneSlot : ModeTwoSlot;
+			int unusedSlot = mode == 1 ? ModeTwoSlot : ModeOneSlot;
+			if (template[usedSlot] <= 0) {
+				ReportProblem(levelNumber, string.Format("slot {0} holds {1}, mode {2} expects a positive value", usedSlot, template[usedSlot], mode), true);
+				valid = false;
+			}
+			if (template[unusedSlot] != 0) {
+				ReportProblem(levelNumber, string.Format("slot {0} holds {1}, mode {2} expects 0", unusedSlot, template[unusedSlot], mode), true);
+				valid = false;
+			}
+		} else {
+			ReportProblem(levelNumber, string.Format("slot {0} holds {1}, expected 0, 1 or 2", SlotMode, mode), true);
+			valid = false;
+		}
+		if (template[SlotLast] < 1) {
+			ReportProblem(levelNumber, string.Format("slot {0} holds {1}, expected at least 1", SlotLast, template[SlotLast]), true);
+			valid = false;
+		}
+		return valid;
+	}
+
+	void ReportProblem (int levelNumber, string problem, bool isError) {
+		string message = string.Format("LevelTemplate: level {0} (levelTemplates[{1}]): {2}.", levelNumber, levelNumber - 1, problem);
+		if (isError) {
+			Debug.LogError(message, this);
+		} else {
+			Debug.LogWarning(message, this);
+		}
 	}
 	
 	// Update is called once per frame
